A user invite entry only ever exposes the latest invite count. When the same entry is read from the database again, the old count is overwritten, so nothing can tell that invites have come in since the user last looked, and any screen wanting to announce them must keep its own copy. An entry should report how many invites are new, keep adding them up over repeated reads, and let the caller mark them as seen. A first read must not count as new, nor may a switch to another invite. Existing members keep their behaviour.

An entry carries two values from its row, InviteID and InviteCount. Both are plain properties with a private setter, and InitializeFromDB assigns them straight from the reader. The header comment says the constructor runs that query, so a new instance already has its values. Nothing records what the count was before a later read, and that is the whole cause of the gap: the assignment to InviteCount destroys the only evidence that it went up.

Later reads do happen on living objects. The misc manager calls InitializeFromDB and then LinkDataReferences on a user invites entry, and it also has a path that constructs one by id and adds it to its dictionary. The first of these is probably the refresh of an entry it already holds. That is the moment when a rise in the count is known for an instant and then lost, so the entry itself is the right place to notice it.

The simplest idea is to store the difference between the last two reads. I reject it because it forgets. If the count goes from 3 to 5 and a second refresh finds 5 again, the difference becomes 0 before any screen has shown the two invites. How often a refresh runs should not decide whether the user hears about them. I want a confirmed count that stays put until somebody says the invites have been seen, with the new ones being whatever lies above it.

So the entry gets a private _confirmedInviteCount, a read-only NewInviteCount that subtracts it from InviteCount, and a ConfirmInviteCount method that moves it up to the present count. Reading the number has no side effect, which matters because a badge and a dialog may both ask for it. Confirming is a separate, deliberate call, so the screen that really shows the invites decides when they stop being new.

The first read needs care. If the confirmed count simply started at 0, every entry with a count of 3 would announce three new invites right after construction, although the program has no idea when they arrived. The first successful read therefore has to set the confirmed count to what it finds. To know that it is the first, I keep the invite id the confirmed count belongs to as a nullable long, which is null until a read has completed.

That same id settles a second case. The row is selected by its own id, and invite_id is just a column in it, so a later read may find the row pointing at a different invite. Subtracting a count for one invite from a count for another gives a meaningless number. When _confirmedInviteID differs from InviteID, the confirmed state starts over at the new count. Comparing a nullable long with a long is already true when the nullable is null, so the first read and the switched invite share one condition and need no extra flag.

The count may also go down, for instance if it is reset. Take a confirmed count of 5 and a read that finds 2. Left alone, the subtraction gives minus 3, and clamping it to 0 only hides the trouble, because a later rise to 4 would still be below 5 and two real invites would go unmentioned. I lower the confirmed count to 2 when the read finds 2. NewInviteCount is then 0, and the rise to 4 reports 2.

Here is an ordinary run. A row holds invite_id 7 and invite_count 3 when the entry is constructed, then 5 at the next InitializeFromDB, then 6 at the one after. Today InviteCount reads 3, 5 and 6, and that is all a caller can learn. With the change InviteCount reads the same, while NewInviteCount reads 0, 2 and 3. After ConfirmInviteCount it is 0, and a further read that finds 8 makes it 2. If the row then switches to invite_id 9 with a count of 4, InviteID and InviteCount follow as they do now and NewInviteCount is 0.

The order inside the read matters too. InviteID is assigned before InviteCount is fetched, so if GetInt32 throws on an unusable value, the entry is left with a fresh InviteID and the old count. I could read both into locals first, but that changes what InviteID holds after such a failure, and a caller may probably depend on it, so the two assignments stay as they are. The bookkeeping runs only after both have succeeded. In the half-finished state NewInviteCount sees that the ids disagree and returns 0, and the next complete read starts over, because the remembered id still does not match.

A read that finds no row never reaches the bookkeeping, since the call sits in the branch for a row that was read. The confirmed state then stays as it was, together with whatever InviteCount holds. I see no reason to invent a separate meaning for that case here. Calling ConfirmInviteCount on an entry that has never been read successfully is harmless as well: the remembered id is still null, so the first good read overwrites the confirmed count anyway.

The state lives in memory only. I do not want to write to user_invites or add a column for it, because the schema is shared with whatever fills that table and this feature does not justify touching it. The consequence is that a freshly constructed entry for the same row starts at 0 again, including after a restart. That is acceptable for announcing arrivals during a session, and the comments should say so plainly so that nobody takes it for a lasting record.

For existing callers nothing needs to move. The query text, the two properties, the constructor and LinkDataReferences keep their signatures and results, and LoadFromDB still builds its entries through the constructor. The comment on InitializeFromDB should mention that calling it again keeps unconfirmed invites, as that is now part of what a repeated call means. The header comment gets the same information in brief.

A test should pin the sequence rather than single values: zero after construction with a nonzero count, a sum across two rising reads, zero after confirming, and a fresh rise after that. It should also cover a fall from 5 to 2 followed by 4, expecting 0 and then 2, and a row that changes its invite id, expecting 0 even when the new count is higher. The fall is the one most likely to be broken later by somebody who swaps the adjustment for a clamp.

@@ -1,6 +1,9 @@
 /*
  * Loads one row of user_invites by its id and links it to the invite definition it points at. The
  * constructor runs the query, so InviteID and InviteCount are set as soon as an instance exists.
+ * Calling InitializeFromDB again re-reads the row. NewInviteCount then tells how many invites have
+ * come in since the first read, or since the last call to ConfirmInviteCount. That state is held in
+ * memory only, so a new instance starts without new invites.
  * Invites is resolved lazily from MiscManager by InviteID. LoadFromDB lists every row id and
  * constructs each entry, which costs one extra query per row. It then stores each entry under its
  * InviteID.
@@ -17,6 +20,16 @@
 	/// </summary>
 	private DRDataInvites _invites;
 
+	/// <summary>
+	/// InviteID that _confirmedInviteCount belongs to. Null until a read of the row has succeeded.
+	/// </summary>
+	private long? _confirmedInviteID;
+
+	/// <summary>
+	/// Part of InviteCount that no longer counts as new. Never written to the database.
+	/// </summary>
+	private int _confirmedInviteCount;
+
     /// <summary>
 	/// コンストラクタ
 	/// </summary>
@@ -51,7 +64,29 @@
     public int InviteCount{ get; private set; }
 
     /// <summary>
+    /// 新規招待カウント
+    /// </summary>
+    /// <remarks>
+    /// Invites that came in after the first read of the row and have not been confirmed yet. They
+    /// add up over repeated reads until ConfirmInviteCount is called. Never negative.
+    /// </remarks>
+    public int NewInviteCount
+    {
+        get
+        {
+            // A read that stopped halfway can leave an InviteID the confirmed count does not belong to.
+            if (_confirmedInviteID != InviteID)
+            {
+                return 0;
+            }
+            return InviteCount - _confirmedInviteCount;
+        }
+    }
+
+    /// <summary>
     /// データベースから情報を初期化する。
+    /// Can be called again to re-read the row. Invites that are not confirmed yet stay new, unless
+    /// the row has moved to another invite.
     /// </summary>
     public override void InitializeFromDB ()
 	{
@@ -73,6 +108,8 @@
 					int SkipCount = 0;
 					InviteID = reader.GetInt64(SkipCount++);
 					InviteCount = reader.GetInt32(SkipCount++);
+					// Only reached when both columns were read.
+					UpdateConfirmedInviteCount();
                 }
                 else
                 {
@@ -91,6 +128,37 @@
 	{
 		// Depends on InviteID, so it is only meaningful after InitializeFromDB has run.
 		_invites = DRDataManager.Instance.MiscManager.GetInvites(InviteID);
+	}
+
+    /// <summary>
+    /// 現在の招待カウントを確認済みにする。
+    /// </summary>
+    /// <remarks>
+    /// Call this once the new invites have been shown to the user. NewInviteCount is 0 afterwards,
+    /// until a later read finds a higher count.
+    /// </remarks>
+    public void ConfirmInviteCount ()
+	{
+		_confirmedInviteCount = InviteCount;
+	}
+
+    /// <summary>
+    /// Brings the confirmed count in line with the values just read from the row.
+    /// </summary>
+    private void UpdateConfirmedInviteCount ()
+	{
+		if (_confirmedInviteID != InviteID)
+		{
+			// First successful read, or the row points at another invite now. Counts of different
+			// invites cannot be compared, so everything found here is taken as known.
+			_confirmedInviteID = InviteID;
+			_confirmedInviteCount = InviteCount;
+		}
+		else if (InviteCount < _confirmedInviteCount)
+		{
+			// The count went down. Follow it, so that the next rise is noticed from here.
+			_confirmedInviteCount = InviteCount;
+		}
 	}
 
 
